The filters controller contract covers three scopes: criteria of one master-detail entity, global criteria, and saved custom criteria. All of them sit on one flat interface in mixed order. A component that only clears global filters still has to depend on entity and custom operations as well, and any stand-in for it has to supply them all. We want consumers to be able to depend on just the scope they use, with the operations of each scope kept together. Code that holds the full controller must keep compiling and get the same signatures, defaults and results.

The contract today is one flat IFiltersController, and the scopes are interleaved in it. ClearFilters and ClearFilter take an IMasterDetailEntity or act on one, and ClearGlobalFilters follows directly under the same summary. ClearCustomCriterion comes next, then SaveOrUpdate for an entity shares a summary with the two SaveOrUpdateGlobal overloads. LoadCustomCriteria sits between DeleteGlobal and LoadGlobal, and IsItemListInsideParentControl, which is an entity question, sits between HasAnyCustomFilters and IsGlobalCriterion. The header comment already describes three scopes, but the type system knows nothing of them.

The cost falls on anyone who needs only one scope. Suppose a panel does nothing but call ClearGlobalFilters(filterType). Under the present lines its dependency has to be typed IFiltersController, so a hand-written stub for a test must also implement ClearCustomCriterion, UpdateCustomCriterion, IsItemListInsideParentControl and the rest. Under the new lines the same panel can take IGlobalFiltersController, and the stub owes only the global members. The signature of the panel then also says which criteria it can touch, which the wide type cannot express.

So I give each scope its own interface and let IFiltersController inherit all three. IEntityFiltersController holds LoadAtomicCriteriaForGui, LoadStoredAtomicCriteria, ClearFilters, ClearFilter, SaveOrUpdate and IsItemListInsideParentControl. ICustomFiltersController holds clearing, saving, updating, loading and the quick existence check for custom criteria. IGlobalFiltersController takes ClearGlobalFilters, the SaveOrUpdateGlobal overloads and the other global operations. The names follow the existing one, so someone searching for the filters controller finds them together.

I consider two other shapes. Reordering the members and adding section comments would help a reader, but a consumer would still depend on everything, so the real problem would stay. Replacing IFiltersController with three unrelated interfaces would be purer, but it would force every holder of the full controller to change at once. EvidenceCenterGui keeps a private field and exposes a public property of type IFiltersController, and that should go on working untouched. Inheritance gives the narrow types without that disruption, because a full controller converts implicitly to any of them.

The helpers that build things stay on IFiltersController itself. Create takes both a criterion type and a master-detail entity, and CreateComboboxOption builds an option from an id with an optional name, tag and count. Neither loads or saves the criteria of a scope by its signature, so putting them into one scope would be arbitrary, and copying them into several would make calls through the combined interface ambiguous. A consumer that both builds criteria and stores them therefore still takes the full controller. I accept that; a separate creation contract can follow if such consumers turn out to be common.

Calls through the full type bind as they do now. Passing a List<IAtomicCriterion> with two entries and a GlobalFilterType to SaveOrUpdateGlobal picks the IEnumerable overload and gives a bool today, while passing a single IAtomicCriterion picks the void overload. Both overloads move to IGlobalFiltersController side by side, so lookup through IFiltersController finds the same pair and makes the same choice. No member is declared in two of the interfaces, so no call becomes ambiguous and nothing is hidden. Parameter names stay too, which matters for callers that use named arguments.

The implementing class needs a check. If it implements the members as ordinary public methods, which is probably so, it satisfies the inherited interfaces without any change, since listing IFiltersController brings the bases with it. If it implements some of them explicitly, with the IFiltersController prefix, the moved ones stop compiling and need the prefix of the interface that now declares them. That failure is loud and mechanical to fix, so it does not argue against the split, but it has to be looked at before merging.

Reflection is the one place where the difference is silent. Today typeof(IFiltersController).GetMethod("ClearGlobalFilters") returns the method. Afterwards it returns null, because reflecting on an interface does not include members inherited from its base interfaces, and the same lookup on IGlobalFiltersController succeeds. I doubt that anything looks up filter methods by name this way, but it still has to be checked. Any separately built assembly that uses the contract should also be rebuilt along with it.

Two summaries become false once the members move, so they change as well. The one about clearing speaks of three levels, yet only two remain on the entity interface; it now says so and points to ClearGlobalFilters for the third. The one about saving says that the list forms return a bool while the single-criterion call returns nothing. On the global interface only one list form is left, so it becomes singular, and the entity SaveOrUpdate gets its own short summary saying that it reports an outcome. The header gains a sentence that ties the three scopes to the three interfaces.

The comment on the quick existence checks stays with each of them. HasAnyCustomFilters takes its copy along to the custom interface, since the advice to check before querying the database matters just as much to a consumer who sees only that type. HasAnyGlobalFilters keeps its place among the global members.

There is no runtime logic here, so the compiler does most of the checking. A small test can still pin the shape: each of the three narrow interfaces should be assignable from IFiltersController, and a stub of IGlobalFiltersController alone should be enough to exercise a consumer that only clears global filters. One further test can pass a list and then a single criterion through the full type and confirm that each reaches its own SaveOrUpdateGlobal overload, which guards the overload pair against being separated later.

@@ -2,7 +2,8 @@
  * Manages filter criteria at three scopes. Per-entity criteria belong to a master-detail entity,
  * global criteria are grouped by GlobalFilterType, and custom criteria are saved from a template
  * under a name. Criteria are created from an AtomicCriterionType, then loaded, saved or updated,
- * and cleared through methods for each scope.
+ * and cleared through methods for each scope. Each scope has its own interface, and
+ * IFiltersController combines the three.
  */
 using EvidenceCenter.DataModel.SimpleFilters.Base;
 using EvidenceCenter.Ui.Controller.Filters;
@@ -13,10 +14,13 @@
 
 namespace EvidenceCenter.Ui.Interface
 {
+    /// <summary>
+    /// The full controller: all three scopes, plus the helpers that build criteria and combobox
+    /// options. Code that works with a single scope can depend on that scope's interface instead.
+    /// </summary>
     public interface IFiltersController
+        : IEntityFiltersController, ICustomFiltersController, IGlobalFiltersController
     {
-        IList<IAtomicCriterion> LoadAtomicCriteriaForGui(IMasterDetailEntity entity);
-
         IAtomicCriterion Create(AtomicCriterionType filterType, IMasterDetailEntity masterDetail);
 
         /// <summary>
@@ -34,17 +38,37 @@
         /// </summary>
         IKeyAbstractionForCombobox CreateComboboxOption(int id, string displayName = null,
             object tag = null, int count = 0);
+    }
+
+    /// <summary>
+    /// Criteria that belong to a master-detail entity.
+    /// </summary>
+    public interface IEntityFiltersController
+    {
+        IList<IAtomicCriterion> LoadAtomicCriteriaForGui(IMasterDetailEntity entity);
 
         IList<IAtomicCriterion> LoadStoredAtomicCriteria(IMasterDetailEntity entity);
 
         /// <summary>
-        /// Clearing works at three levels: every filter of an entity, one criterion type of an
-        /// entity, or every global filter of a filter type.
+        /// Clearing works at two levels here: every filter of an entity, or one criterion type of
+        /// an entity. Global filters are cleared by IGlobalFiltersController.ClearGlobalFilters.
         /// </summary>
         void ClearFilters(IMasterDetailEntity entity);
         void ClearFilter(IMasterDetailEntity masterDetailEntity, AtomicCriterionType criterionType);
-        void ClearGlobalFilters(GlobalFilterType filterType);
 
+        /// <summary>
+        /// Returns a bool that reports the outcome.
+        /// </summary>
+        bool SaveOrUpdate(IMasterDetailEntity masterDetail, IList<IAtomicCriterion> updatedCriterions);
+
+        bool IsItemListInsideParentControl(IMasterDetailEntity masterDetail);
+    }
+
+    /// <summary>
+    /// Criteria that are saved from a template under a name.
+    /// </summary>
+    public interface ICustomFiltersController
+    {
         void ClearCustomCriterion(ICustomAtomicCriterion criterionToRemove);
         /// <summary>
         /// Saving needs both a template and a name. UpdateCustomCriterion replaces both on an
@@ -53,11 +77,26 @@
         void SaveCustomCriterion(ICustomCriterionTemplate template, string name);
         void UpdateCustomCriterion(ICustomAtomicCriterion criterionToUpdate, ICustomCriterionTemplate newTemplate, string newName);
 
+        IEnumerable<IAtomicCriterion> LoadCustomCriteria(IMasterDetailEntity masterDetail);
+
         /// <summary>
-        /// The list forms return a bool, while the single-criterion SaveOrUpdateGlobal returns
-        /// nothing, so only the list calls report an outcome.
+        /// Should be used to quickly check whether filter exists before
+        /// querying DB in each case.
         /// </summary>
-        bool SaveOrUpdate(IMasterDetailEntity masterDetail, IList<IAtomicCriterion> updatedCriterions);
+        bool HasAnyCustomFilters();
+    }
+
+    /// <summary>
+    /// Criteria that apply globally, mostly grouped by GlobalFilterType.
+    /// </summary>
+    public interface IGlobalFiltersController
+    {
+        void ClearGlobalFilters(GlobalFilterType filterType);
+
+        /// <summary>
+        /// The list form returns a bool, while the single-criterion SaveOrUpdateGlobal returns
+        /// nothing, so only the list call reports an outcome.
+        /// </summary>
         bool SaveOrUpdateGlobal(IEnumerable<IAtomicCriterion> globalCriteria, GlobalFilterType filterType);
         void SaveOrUpdateGlobal(IAtomicCriterion globalCriterion, GlobalFilterType filterType);
         void AddWhitelistFiltersGlobal(IReadOnlyCollection<IHashSetDescriptor> whitelistDescriptors);
@@ -66,8 +105,6 @@
         /// Takes only a criterion type, without a GlobalFilterType, unlike ClearGlobalFilters.
         /// </summary>
         void DeleteGlobal(AtomicCriterionType criterionType);
-
-        IEnumerable<IAtomicCriterion> LoadCustomCriteria(IMasterDetailEntity masterDetail);
 
         /// <summary>
         /// includeApplied defaults to true.
@@ -84,15 +121,6 @@
         /// </summary>
         bool HasAnyGlobalFilters(GlobalFilterType filterType);
 
-
-        /// <summary>
-        /// Should be used to quickly check whether filter exists before
-        /// querying DB in each case.
-        /// </summary>
-        bool HasAnyCustomFilters();
-
-        bool IsItemListInsideParentControl(IMasterDetailEntity masterDetail);
-
         bool IsGlobalCriterion(IAtomicCriterion criterion, GlobalFilterType filterType);
         /// <summary>
         /// Overload that checks a bare criterion type instead of a criterion instance.
